Scanback detail rows that have no vendor name are missing from both scanback views. An ad's rows are meant to be divided between the two formats, so that each qualifying row shows up in exactly one of them. A row whose VendorName is NULL currently appears in neither, so its scan amount drops out of sight with no error. Such rows should appear in the vendor format, since they do not carry the name that the other format selects on. Rows that have a vendor name must stay where they are today, and the comments should describe the split correctly.

The comment above the second procedure says its filter is the NOT LIKE complement of the other format, so that every row falls under exactly one of the two. That is the intent, and it holds for any qualifying row that has a vendor name. It fails when VendorName is NULL, because SQL comparisons have three outcomes: a NULL on the left makes LIKE unknown and NOT LIKE unknown too. A WHERE clause keeps only rows whose condition is true, so neither filter lets the row through.

The file already knows this behaviour elsewhere. The summary on Up explains that a NULL scanamount is dropped because NULL compared with 0 is not true, and the condition just before the vendor test accepts a deleteflag that is 0 or NULL by naming both cases. The vendor name test has no such second branch, so a missing name is discarded by accident, not by decision.

Take a row with a scanamount of 1.50, a deleteflag of 0 and a NULL VendorName. The deleteflag group is true, but VendorName NOT LIKE the pattern is unknown, so the whole condition is unknown and the vendor format leaves the row out. With an IS NULL alternative beside it, the group is unknown OR true, which is true, and the row is returned. For a row named 'Acme Foods', NOT LIKE is already true, so it is returned before and after.

The vendor format is the right home for these rows. The file header says the split is by whether VendorName contains a particular name, and a missing name does not contain it. Sending the rows to the other format would claim a match that the data does not support, and would probably pull their coupon numbers into that format's summary set as well. So only the vendor query's condition needs to change, and the LIKE side can stay as it is.

I could wrap the column in ISNULL and keep a single NOT LIKE, which gives the same rows. I prefer the explicit OR because the deleteflag test directly above is written that way, and a reader sees at once that NULL is a case somebody thought about. The parentheses matter: AND binds tighter than OR, so a bare OR at the end would let every row with a NULL name through regardless of the conditions before it, including deleted rows. A name that is blank but not NULL needs no care, since NOT LIKE is already true for it.

The comments have to move with the code. The one above the vendor procedure should stop presenting NOT LIKE by itself as the complement, and should limit its claim to rows that pass the scanamount and deleteflag filters, because a row that fails those is in neither format on purpose. The file header and the summary on Up should also say where a row without a name goes. The result columns and the header select that follows the condition are untouched, so the visible difference is extra detail rows in the vendor format.

Two things still have to be checked. The first is whether the column really allows NULL in the live table; the condition is harmless if it does not. The second is whether this migration has already run anywhere. A migration tool probably does not run a recorded step again, so a database that already has the old procedure would need the same ALTER in a later migration.

A test should load one ad with four rows that have a nonzero scanamount: one whose name contains the pattern, one with another name, one with a NULL name, and one with a NULL name and a deleteflag of 1. The vendor format should return the second and third, and the other format only the first. The fourth should be in neither, which pins down the parentheses. Checking that no row comes back from both formats covers the other half of the promise.

@@ -3,6 +3,8 @@
  * row's StartDate and EndDate to the detail result set. Up sends each ALTER PROCEDURE in its own
  * Execute call. The two procedures split the ad's rows by whether VendorName contains Zaltevel,
  * and only the Zaltevel procedure also builds and returns a summary set.
+ * A row whose VendorName is NULL does not contain that name, so it belongs to the vendor
+ * procedure.
  */
 using MigSharp;
 
@@ -20,6 +22,9 @@
         /// NULL &lt;&gt; 0 is not true, and when deleteflag is 0 or NULL. The summary table gets
         /// one row per distinct CouponRefNumber. Only Offer_R_Num is filled, so the other summary
         /// columns come back NULL. NOCOUNT hides the insert's rows-affected message.
+        /// A NULL VendorName makes both LIKE and NOT LIKE unknown, so the vendor query also tests
+        /// for NULL and returns those rows. The other procedure leaves them out, from its summary
+        /// as well.
         /// </summary>
         public void Up(IDatabase db)
         {
@@ -116,8 +121,11 @@
             // ALTER PROCEDURE must be the first statement in its batch, so each procedure is sent
             // in its own Execute call.
             db.Execute(sql);
-            // This vendor format returns only detail and header, and its filter is the NOT LIKE
-            // complement of the Zaltevel format, so every row falls under exactly one of the two.
+            // This vendor format returns only detail and header, and its filter is the complement
+            // of the LIKE filter in the other format. NOT LIKE alone is not that complement: for a
+            // NULL VendorName both LIKE and NOT LIKE are unknown, and the row would be in neither
+            // format. The IS NULL test puts such rows here, so every row that passes the
+            // scanamount and deleteflag filters falls under exactly one of the two.
             sql = @"
 ALTER   PROCEDURE [dbo].[Zaltevel_Scanback_SelectDetailByAdIdVendorFormat]
     @adId INT
@@ -160,7 +168,11 @@
          ad.deleteflag = 0
          OR ad.deleteflag IS NULL
         )
-    AND ad.VendorName NOT LIKE '%Zaltevel%'
+    -- NOT LIKE is unknown for a NULL name, so rows without a vendor name are let in explicitly
+    AND (
+         ad.VendorName NOT LIKE '%Zaltevel%'
+         OR ad.VendorName IS NULL
+        )
 
 -- header data: passed to report
 SELECT
